When an animator leaves a state carrying this behaviour and has no dialog of its own, whichever manager screen is active gets closed, even if the animator has nothing to do with that screen. If the player has already moved on to another screen when the old one finishes animating, the new one can be shut instead.

We want a per-state choice, made in the inspector, to close the active screen's menu only when the exiting animator is part of that menu, and otherwise do nothing. It must be off by default, so existing states keep behaving as they do now.

The behaviour picks its target from mng.activeScreen at the moment the state is left. The switch turns that value into an object name, finds the object and calls Close() on its controller. The animator that triggered all this plays no part in the choice. In effect the code assumes that the animator leaving its state and the screen recorded as active always belong together.

That assumption fails when the two drift apart during an animation. Say an animator on BrewerMenu leaves its closing state while activeScreen is already Supply. The present lines take the Supply case, find SupplyMenu and close it, although the exit came from the brewing screen. Nothing compares the animator with the menu, so nothing can catch the mismatch. The information needed is at hand, since OnStateExit receives the animator and each case knows the name of its menu.

The obvious question is whether to make the comparison unconditional. I don't think that is safe. Some states may well sit on an animator outside the menu they are meant to close, such as a shared panel or a parent object, and they would silently stop working. The host code also constructs this behaviour with no arguments for its Close states, and those must carry on as they are. So I want a public bool, onlyOwnMenu, defaulting to false. State machine behaviours expose public fields in the inspector, so each state can opt in separately, and states saved without the field should simply take the default.

I also considered remembering the active screen when the state is entered and closing that one on exit. It answers a slightly different question, though: the screen could already have changed by the time the closing state begins, and it would mean closing a menu the manager no longer regards as active. What that does to the manager depends on the controllers and would need checking. Skipping a close that doesn't belong to the animator is the more modest choice, and it never closes anything that today's rule would leave open.

The check needs the menu object before the controller is touched, and nine cases currently chain the find, the component lookup and the close into one expression. Repeating a condition in each would be noisy and easy to forget when a tenth screen arrives. I would rather have a small generic helper, CloseMenu, that takes the animator, the menu name and the call to make. The controllers are separate types and I know of no shared base with a Close method, so each case passes a short lambda. That leaves the controller files alone.

For ownership, Transform.IsChildOf fits well because it returns true for the transform itself as well as for any descendant. With onlyOwnMenu ticked, activeScreen set to Food and the animator on FoodManagerMenu, the helper finds the menu, the test passes and the FoodManagerController is closed, just as today. With activeScreen set to Supply and the animator on BrewerMenu, SupplyMenu is found, the test fails and the helper returns without closing anything. With the flag off, that second example still closes SupplyMenu.

A missing or inactive menu needs some care, because GameObject.Find returns null for both. By default the component lookup on null still throws, and I want to keep that so a misnamed menu stays noticeable. With the flag on, an animator cannot be shown to belong to a menu that isn't found, so the helper returns quietly. The comment about active objects moves into the helper, where the lookup now happens, and the header comment has to mention the restriction too.

A test should pin the default first: an unrelated animator with activeScreen at Supply still closes SupplyMenu. With the flag on, it should cover an animator on the menu itself, one on a child, an unrelated one and an absent menu, expecting a close only for the first two. SupplyFood deserves its own check because it shares a case with Supply. Before ticking the flag on a real state, someone should confirm that its animator sits on or below the menu, since one placed above it would never close anything.

@@ -3,12 +3,17 @@
  * exit belongs to. A CloseDialog on the animated object takes priority: it is closed and the
  * manager screens are left alone. Otherwise the scene's Manager object is found by name, and its
  * activeScreen picks which menu object to find by name and close. Screens without a case are
- * ignored.
+ * ignored. With onlyOwnMenu ticked, that menu is closed only when the animator sits on it or
+ * below it, so a state left elsewhere in the scene cannot close a screen it is not part of.
  */
 using UnityEngine;
 
 public class CloseManagerMenu : StateMachineBehaviour
 {
+    // Set per state in the inspector. Off: the active screen's menu is closed whichever animator
+    // left the state. On: it is closed only if the animator is part of that menu.
+    public bool onlyOwnMenu = false;
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         GameObject manager = GameObject.Find("Manager");
@@ -33,39 +38,53 @@
             switch (mng.activeScreen)
             {
                 case Enumerators.overScreen.Manager:
-                    // GameObject.Find only sees active objects, so the named menu must be active
-                    // here or GetComponent is called on null and throws.
-                    GameObject.Find("ManagerMenu").GetComponent<ManagerMenuController>().Close();
+                    CloseMenu<ManagerMenuController>(animator, "ManagerMenu", menu => menu.Close());
                     break;
                 // Supply and SupplyFood share the same SupplyMenu controller.
                 case Enumerators.overScreen.Supply:
                 case Enumerators.overScreen.SupplyFood:
-                    GameObject.Find("SupplyMenu").GetComponent<SupplyScreenController>().Close();
+                    CloseMenu<SupplyScreenController>(animator, "SupplyMenu", menu => menu.Close());
                     break;
                 case Enumerators.overScreen.AssignMachines:
-                    GameObject.Find("AssignMachinesMenu").GetComponent<AssignMachineController>().Close();
+                    CloseMenu<AssignMachineController>(animator, "AssignMachinesMenu", menu => menu.Close());
                     break;
                 case Enumerators.overScreen.Workstation:
-                    GameObject.Find("Workstation").GetComponent<WorkstationController>().Close();
+                    CloseMenu<WorkstationController>(animator, "Workstation", menu => menu.Close());
                     break;
                 case Enumerators.overScreen.Brewing:
-                    GameObject.Find("BrewerMenu").GetComponent<BrewingController>().Close();
+                    CloseMenu<BrewingController>(animator, "BrewerMenu", menu => menu.Close());
                     break;
                 case Enumerators.overScreen.Name:
-                    GameObject.Find("NameLogo").GetComponent<NameLogoController>().Close();
+                    CloseMenu<NameLogoController>(animator, "NameLogo", menu => menu.Close());
                     break;
                 case Enumerators.overScreen.Happiness:
-                    GameObject.Find("EmotionsMenu").GetComponent<EmotionsController>().Close();
+                    CloseMenu<EmotionsController>(animator, "EmotionsMenu", menu => menu.Close());
                     break;
                 case Enumerators.overScreen.Food:
-                    GameObject.Find("FoodManagerMenu").GetComponent<FoodManagerController>().Close();
+                    CloseMenu<FoodManagerController>(animator, "FoodManagerMenu", menu => menu.Close());
                     break;
                 case Enumerators.overScreen.AddDrinks:
-                    GameObject.Find("AddDrinksMenu").GetComponent<AddDrinksController>().Close();
+                    CloseMenu<AddDrinksController>(animator, "AddDrinksMenu", menu => menu.Close());
                     break;
                 default:
                     break;
             }
         }
     }
+
+    // The controllers are passed with their own Close call because each is a separate type.
+    private void CloseMenu<T>(Animator animator, string menuName, System.Action<T> close) where T : Component
+    {
+        // GameObject.Find only sees active objects, so without onlyOwnMenu the named menu must be
+        // active here or GetComponent is called on null and throws.
+        GameObject menuObject = GameObject.Find(menuName);
+
+        // IsChildOf is also true for the menu's own transform. A menu that is not found cannot
+        // be the animator's own, so it is skipped as well.
+        if (onlyOwnMenu && (!menuObject || !animator.transform.IsChildOf(menuObject.transform)))
+        {
+            return;
+        }
+        close(menuObject.GetComponent<T>());
+    }
 }
